The EstimatedCost value sent to SharePoint always uses the currency symbol of the server's thread culture. An opportunity recorded in euros on an en-US server therefore reaches the document set as "$1,500.00", which misstates the deal. The figure should carry the symbol of the opportunity's own currency. Number grouping and decimals should still follow the current culture, and opportunities without a currency should behave as before.

Today the estimated value is read from the opportunity as a Money and formatted with ToString("C"). That format takes everything from the current thread culture: grouping, decimal separator, pattern and the currency symbol. The existing comment already says so: 1500 becomes "$1,500.00" under en-US and uses other symbols elsewhere. The culture belongs to the process running the plugin, not to the record. The opportunity's actual currency is never consulted. The initial Retrieve does not even ask for transactioncurrencyid; its column set stops at estimatedvalue. Any opportunity whose currency differs from the server culture gets a wrong symbol in the "EstimatedCost" field of the document set.

I want to keep the culture's number layout, because changing grouping or decimals would alter the look of every existing document set. Only the symbol should change. I will clone CurrentCulture.NumberFormat, override CurrencySymbol, and pass that NumberFormatInfo to ToString("C", ...). Cloning is needed because the current culture's format is usually read-only. The alternative the code suggests is mapping the currency to a CultureInfo and formatting with that. That would change separators and pattern as well, and no reliable currency-to-culture mapping exists. Overriding just the symbol is the smaller, predictable step. I will fully qualify the System.Globalization types, as the file already does for the BRIREREL.SPServices types, rather than adding an import.

The opportunity Retrieve gains "transactioncurrencyid". Inside the estimatedvalue branch, I look up the transactioncurrency record for "currencysymbol" and "isocurrencycode". A present, non-empty symbol is used as is. If the symbol is blank, the ISO code followed by a space is used, so the value is never left unmarked. If the opportunity has no currency lookup, or the currency has neither value, the cloned culture format is used unchanged. That output is identical to today's. The extra Retrieve sits inside the try before SaveDocumentSet. A failure there is therefore rethrown like every other call, and nothing is saved to SharePoint or CRM for that run. The comment above the opportunity Retrieve and the comment on the "C" format both need updating to match.

Examples, with estimatedvalue 1500. On an en-US server with a currency whose symbol is "€", the current lines send "$1,500.00". The new lines send "€1,500.00". On a de-DE server with a US dollar currency, today's "1.500,00 €" becomes "1.500,00 $": the German layout stays and only the symbol follows the record. With no transactioncurrencyid, both versions send "$1,500.00" under en-US.

A test should pin down four cases. A foreign currency symbol replaces the culture symbol while grouping and decimals stay the culture's. A blank symbol falls back to the ISO code. A missing currency lookup yields exactly the old string. The "EstimatedCost" key is still omitted when estimatedvalue is absent.

@@ -43,8 +43,9 @@
                     
                     // Reads the stored record rather than relying on the target, which may hold
                     // only the columns sent in the request, so stageid and the customer lookups
-                    // are present whenever they have values.
-                    Entity _opportunity = service.Retrieve("opportunity",_target.Id, new ColumnSet(new string[]{"stageid","name","parentaccountid","parentcontactid","estimatedvalue"}));
+                    // are present whenever they have values. transactioncurrencyid is read so the
+                    // estimated cost can carry the opportunity's own currency symbol.
+                    Entity _opportunity = service.Retrieve("opportunity",_target.Id, new ColumnSet(new string[]{"stageid","name","parentaccountid","parentcontactid","estimatedvalue","transactioncurrencyid"}));
                     if(_opportunity.Contains("stageid")){
                         
                         Entity _stage = service.Retrieve("processstage", (Guid)_opportunity["stageid"], new ColumnSet(new string[]{"stagename"}));
@@ -152,9 +153,22 @@
                             _pageProps.Add("Products", _productNames);
                             if(_opportunity.Contains("estimatedvalue")){
                                 Money _estimatedCost =  (Money)_opportunity["estimatedvalue"];
-                                // "C" formats in the current thread culture, so 1500 becomes
-                                // "$1,500.00" under en-US and uses other symbols elsewhere.
-                                string _strEstimatedcost = _estimatedCost.Value.ToString("C");
+                                // "C" takes grouping, decimals and pattern from the current thread
+                                // culture, but the symbol comes from the opportunity's currency
+                                // when it has one: 1500 in euros under en-US becomes "€1,500.00".
+                                // A currency with no symbol uses its ISO code; with no currency,
+                                // the culture's own symbol is kept.
+                                System.Globalization.NumberFormatInfo _costFormat = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
+                                if(_opportunity.Contains("transactioncurrencyid")){
+                                    EntityReference _currencyReference = (EntityReference)_opportunity["transactioncurrencyid"];
+                                    Entity _currency = service.Retrieve("transactioncurrency", _currencyReference.Id, new ColumnSet(new string[]{"currencysymbol","isocurrencycode"}));
+                                    if(_currency.Contains("currencysymbol") && !string.IsNullOrEmpty(_currency["currencysymbol"].ToString())){
+                                        _costFormat.CurrencySymbol = _currency["currencysymbol"].ToString();
+                                    }else if(_currency.Contains("isocurrencycode") && !string.IsNullOrEmpty(_currency["isocurrencycode"].ToString())){
+                                        _costFormat.CurrencySymbol = _currency["isocurrencycode"].ToString() + " ";
+                                    }
+                                }
+                                string _strEstimatedcost = _estimatedCost.Value.ToString("C", _costFormat);
                                 _pageProps.Add("EstimatedCost", _strEstimatedcost );
                             }
 
